Recalculating a vertical burner duplicate keeps piling up copies of the source's calculation tasks. Every run clones all of the source's CCalcTask children under the duplicate again, but the copies from the previous run are never taken away. After a few recalculations the duplicate holds two, three or more copies of each algorithm. The old copies probably get calculated again as its children too.

After any number of recalculations, a duplicate should hold exactly one copy of each of the source's tasks. Its risk values and field points stay derived from the source exactly as they are today.

A duplicate burner event does not calculate anything itself. Its GenerateCalcTasks override is empty apart from a comment saying the tasks are defined in SourceObject. In CalculateAfterChilds it walks `_SourceObject.getChildsCast<Calculation.CCalcTask>()`, clones each task, casts the clone to IObject and calls `setParent(this)` on it. Then it takes the source's RiskValuesInPoints scaled by `_Q` over the source's Q, and shares the source's PointsForEntity. Nothing in that method, and nothing in GenerateCalcTasks, ever looks at the CCalcTask children the duplicate already has.

That is the defect. The first calculation starts from a duplicate with no task children and works as intended. The second calculation starts from a duplicate that already owns the clones from the first run. Those clones are ordinary children of the duplicate. Since CalculateAfterChilds is by its name run after the children, the stale clones are probably calculated again as part of the duplicate's own pass, which wastes time. Then a fresh set is cloned on top of them.

Take a source with two tasks. Under the present code the duplicate has two task children after the first run, four after the second and six after the third. From the second run onward, the previous clones are recalculated before the new ones are attached. With the change, the count is two after every run, and no leftover clone sits among the children while they are calculated.

The base class probably has the same situation in its own GenerateCalcTasks. It has to throw away old tasks before building new ones. The duplicate overrides that hook with an empty body, so whatever clean-up the base did is skipped entirely. GenerateCalcTasks is therefore the natural place to clear the old copies. It runs before the children are calculated, so emptying the task children there keeps stale clones out of the child pass. I put the clean-up in a small protected helper that detaches every CCalcTask child of the duplicate. I call it from GenerateCalcTasks and keep the existing comment, extended to say why the body is no longer empty.

I also call the helper at the start of CalculateAfterChilds, just before the cloning loop. If some path reaches the after-children step without going through GenerateCalcTasks first, the cloning still begins from a clean slate, and the guarantee of one copy per source task holds in both places. When the generation step has already run, the second call finds no task children and does nothing, so it costs nothing.

The other approach the code suggests is to skip cloning when the duplicate already has task children. That is wrong, because the source may have been regenerated since the last run with a different set of tasks or different settings. The duplicate should mirror the source's current tasks, not the ones it happened to copy first. Another option would be to match old clones to source tasks and update them in place, but there is no identity between a clone and its original to match on. Detach-and-reclone is simpler and leaves the duplicate with the same result a first calculation would give.

For detaching I use `setParent(null)` on the task seen as IObject, mirroring how the clones are attached with `setParent(this)`. I expect setParent to update the parent's child list in both directions. It still has to be checked that passing null is the accepted way to unlink a child in this object model. The children are collected with `ToList()` before the loop. Detaching while enumerating the live child collection would very likely change it underneath the enumerator. That needs `using System.Linq;`, which the file does not import yet.

Only CCalcTask children are touched. Any other kind of child the duplicate owns stays attached. The source's tasks are never modified, since only the duplicate's own children are detached. The risk value scaling, the PointsForEntity assignment and CreateFieldPoints are left exactly as they are, so callers see the same numbers. This also keeps in place the `CVerticalBurnerEventDuplicate` class name that the incident tree executor selects by name when a burner has a source. The header comment, which says GenerateCalcTasks adds nothing and describes the cloning, needs rewording so it mentions that earlier copies are dropped first.

Edge cases: on a freshly created duplicate there are no task children, so both helper calls are no-ops and behaviour is unchanged. If the source has no tasks, the duplicate ends up with none, where today it would keep whatever it cloned earlier. Nothing here needs `_SourceObject` in GenerateCalcTasks, so the clean-up does not depend on the source being calculated already.

A test should build a source with a known number of CCalcTask children and a duplicate linked to it. It should run the duplicate's calculation two or three times and assert that the duplicate's CCalcTask child count equals the source's after each run. It should also check that the source's own child count never changes. A second case should give the duplicate a non-task child and confirm it survives the recalculation. A third should remove a task from the source between runs and confirm the duplicate follows.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical burner event that takes its results from a linked source event instead of
- * calculating itself. GenerateCalcTasks adds nothing. Once the children are done, the source's
- * CCalcTask children are cloned under this copy, and the source's risk values and field points are
+ * calculating itself. GenerateCalcTasks adds nothing of its own; it only detaches the task copies
+ * left from an earlier calculation. Once the children are done, any remaining copies are detached,
+ * the source's CCalcTask children are cloned under this copy, and the source's risk values and field points are
  * scaled by this event's Q divided by the source's Q. The source has to be calculated beforehand.
  */
 using telrara.Buses;
@@ -10,6 +11,7 @@
 using zennoren.BaseClasses.TreeEvents;
 using zennoren.Properties;
 using System;
+using System.Linq;
 using zennoren.Model3D;
 using zennoren.BaseClasses.Calculation;
 using zennoren.BaseClasses.Graphic;
@@ -48,11 +50,29 @@
 		protected override void GenerateCalcTasks()
 		{
 			//calc tasks defined in SourceObject
+			//copies taken from it on a previous calculation are detached,
+			//so they are neither calculated again nor doubled
+			RemoveCalcTaskCopies();
+		}
+
+		/// <summary>
+		/// Detaches the CCalcTask copies taken from the source on an earlier calculation.
+		/// </summary>
+		protected void RemoveCalcTaskCopies()
+		{
+			foreach (var task in getChildsCast<Calculation.CCalcTask>().ToList())
+			{
+				var taskObject = task as IObject;
+				taskObject.setParent(null);
+			}
 		}
 
 		protected override void CalculateAfterChilds()
 		{
 			//Расчет копии статистикой
+			//убираем копии алгоритмов от прошлого расчета, чтобы не было дублей
+			RemoveCalcTaskCopies();
+
 			//добавляем алгоритмы
 			foreach (var task in _SourceObject.getChildsCast<Calculation.CCalcTask>())
 			{
